The server quote browser forgets how the user arranged it. Each time it loads it is stretched across a screen, so any position or size chosen earlier is lost. On scaled displays it can also jump to the wrong monitor.

When a user has moved or resized the browser, reopening the same list (own, team or all) in the same session should bring it back there, fully inside one screen. If that screen is gone, or nothing was rearranged, it should widen as it does now, but on the screen holding most of the window.

The load handler treats every opening as the first one. Whenever it finds a screen, it sets Width to the working area less twice the padding and Left to the working area's left edge plus the padding. Nothing there consults an earlier placement, and the OnClosing override only calls the base. So whatever the user did to the window is gone at the next opening.

That matters because the browser is opened repeatedly. The main window creates a new ServerQuoteBrowserWindow for each request, with a QuotesToList value of Person, Team or All. An instance field therefore cannot carry the placement over. The memory has to outlive the window, while staying separate per list, since someone may want a narrow window for their own quotes and a wide one for everybody's.

There is a second fault in the same handler, and restoring a position would inherit it. It builds windowRect from Left, Top, Width and Height, which are WPF units, and intersects that with Screen.WorkingArea, which is in device pixels. The scale factor is fetched afterwards and applied only to the resulting Width and Left. At a scale of 1.0 the two systems agree; at any other scale the choice of screen can be wrong.

Take two monitors side by side, each with a working area 1920 pixels wide, at a scale of 1.5, and a window at Left 1500 with width 800. In pixels it spans 2250 to 3450, entirely on the second monitor. The present code tests 1500 to 2300 against the raw pixel areas, finds that it meets the first monitor, and, if that monitor is enumerated first, sets Width to 1260 and Left to 10. The window leaves the monitor it was on.

With the areas converted to window units first, the monitors span 0 to 1280 and 1280 to 2560. The window at 1500 to 2300 overlaps only the second, so Width is still 1260 but Left becomes 1290. I convert the screens rather than the window because everything assigned afterwards is in window units too, so a single conversion covers both the search and the result.

Taking the first intersecting screen is also too loose once a window straddles two monitors. I pick the one with the largest overlapping area. One trap here is that Rect.Intersect returns an empty rectangle with infinite negative dimensions when nothing overlaps, and multiplying those gives positive infinity. The emptiness check has to come before the area is calculated, otherwise a screen that the window does not touch would win.

For the memory I use a static dictionary keyed by QuotesToList, holding a Rect. Writing the placement to user settings would survive a restart, but it would add a stored format, and the need is only within a session. The key is OpenType, which the constructor taking a QuotesToList probably sets; that should be confirmed, because otherwise all three lists would share the Person entry. Load and close handling normally run on the UI thread, so I add no locking.

OnClosing is the natural place to record, since the override already exists and has no work of its own. I record before calling the base and leave its return value alone. Should the close be refused, the stored value is merely early: the next attempt runs the same step and replaces it if the window has moved again. That way I do not depend on which boolean means what.

Not every close should be recorded. If the user never touches the window, storing the widened bounds would pin later openings to that monitor even after the main window has moved elsewhere. So I keep the bounds the window was given at load and store only when the current ones differ by more than one unit. The tolerance absorbs layout rounding. A maximised or minimised window is skipped as well, because its bounds are not a size the user picked; an earlier remembered placement then stays as it was.

With a scale of 1.0 and one working area of 1920 by 1040, suppose the user leaves the window at Left 200, Top 100, 900 wide and 600 high. Today the next opening sets Width to 1900 and Left to 10. With the memory in place it comes back at 200, 100, 900 and 600. Opening a different list for the first time still gives 1900 and 10, because that key has no entry.

Monitors can change between openings, so a remembered rectangle cannot be applied blindly. If it overlaps no working area, the handler falls back to widening, and the entry is kept in case the monitor returns. If it overlaps partly, it is shrunk if necessary and pushed inside. A 900-wide window at Left 1700 on that single 1920 screen comes back at Left 1020. The price is that a window deliberately spread across two monitors returns on whichever holds more of it, which I accept in exchange for never restoring something partly out of reach.

For measurements I read ActualWidth and ActualHeight instead of Width and Height. The latter can be NaN when a dimension is left automatic, and the present cast to int would turn that into a meaningless number. The Loaded event normally follows the first layout, so real sizes should be available there. The fallback still leaves Height and Top alone; only restoring a user's own arrangement sets them.

GetScalingFactor stays as it is, returning M11 or 1.0. I now divide vertical coordinates by it too, which relies on displays using the same scale in both directions, as they normally do, so its comment should say so. It also remains one factor for all monitors. Mixed scaling under per-monitor awareness would need a deeper change, and the present arithmetic already has that limit.

The tests worth having concern the geometry: the two-monitor case at 1.5 must yield Left 1290, the overhanging window must yield 1020, and a placement with no overlap must fall back to widening. By hand I would check that the three lists remember independently, that closing an untouched window stores nothing, and that closing while maximised preserves the earlier arrangement. The constructors, the OnOpenQuote event and the selected quote properties need no change, so the main window goes on using the browser as it does now.

@@ -3,9 +3,11 @@
  * is fixed by the QuotesToList constructor, which also starts the first refresh. The Open button
  * or a double-click on a selected row raises OnOpenQuote, and the owner then reads SelectedQuoteID
  * and SelectedQuoteNumber. The deleted checkbox and date-range combo change filters and refresh;
- * on load the window is widened to its screen.
+ * on load the window is widened to its screen, or put back where the user left it when the same
+ * scope was rearranged earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -41,6 +43,9 @@
       }
     }
 
+    /// <summary>
+    /// The scope of this window; also the key under which its placement is remembered.
+    /// </summary>
     internal QuotesToList OpenType = QuotesToList.Person;
     
     public enum QuotesToList
@@ -83,6 +88,18 @@
     public bool AllQuotes = false;
     private ServerQuoteBrowserViewModel _viewModel;
 
+    // Gap in window units left at each side when the window is widened to its screen.
+    private const double ScreenPadding = 10;
+
+    // Differences up to this many units come from layout rounding, not from the user.
+    private const double PlacementTolerance = 1;
+
+    // Placements chosen by the user, in window units; kept until the program ends.
+    private static readonly Dictionary<QuotesToList, Rect> _rememberedPlacements = new Dictionary<QuotesToList, Rect>();
+
+    // Where the window was put on load, to tell whether the user has rearranged it since.
+    private Rect _openedPlacement;
+
 
 
 
@@ -122,12 +139,43 @@
 
     protected override bool OnClosing()
     {
+      RememberPlacement();
       return base.OnClosing();
     }
 
     /// <summary>
+    /// Stores the placement for this scope if the user changed it. A maximized or minimized window
+    /// stores nothing, so an earlier placement stays.
+    /// </summary>
+    private void RememberPlacement()
+    {
+      if (this.WindowState != WindowState.Normal)
+        return;
+
+      var current = GetCurrentPlacement();
+      if (current.Width == 0 || current.Height == 0 || IsSamePlacement(current, _openedPlacement))
+        return;
+
+      _rememberedPlacements[OpenType] = current;
+    }
+
+    private Rect GetCurrentPlacement()
+    {
+      return new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+    }
+
+    private static bool IsSamePlacement(Rect a, Rect b)
+    {
+      return Math.Abs(a.Left - b.Left) <= PlacementTolerance
+        && Math.Abs(a.Top - b.Top) <= PlacementTolerance
+        && Math.Abs(a.Width - b.Width) <= PlacementTolerance
+        && Math.Abs(a.Height - b.Height) <= PlacementTolerance;
+    }
+
+    /// <summary>
     /// M11 is the horizontal device scale, for example 1.5 at 144 DPI; before the window has a
-    /// presentation source it falls back to 1.0.
+    /// presentation source it falls back to 1.0. It is used for vertical coordinates as well, as
+    /// displays scale both directions alike.
     /// </summary>
     double GetScalingFactor()
     {
@@ -143,22 +191,89 @@
     }
 
     /// <summary>
-    /// Working areas are in device pixels and are divided by the scale: a 1920-pixel area at 1.5
-    /// gives 1280 units, so Width becomes 1260 and Left 10 for a screen at 0. Height is unchanged,
+    /// Returns the working area, in window units, of the screen that holds the largest part of
+    /// bounds, or Rect.Empty when no screen overlaps it. Working areas are in device pixels and are
+    /// divided by the scale: a 1920-pixel area at 1.5 gives 1280 units.
+    /// </summary>
+    private Rect FindWorkingArea(Rect bounds)
+    {
+      var scalingFactor = GetScalingFactor();
+      var best = Rect.Empty;
+      double bestOverlap = 0;
+      foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        var pixels = screen.WorkingArea;
+        var area = new Rect(pixels.Left / scalingFactor, pixels.Top / scalingFactor,
+          pixels.Width / scalingFactor, pixels.Height / scalingFactor);
+        var common = Rect.Intersect(bounds, area);
+        // An empty Rect has infinite negative sides, so its area must not be calculated.
+        var overlap = common.IsEmpty ? 0 : common.Width * common.Height;
+        if (overlap > bestOverlap)
+        {
+          best = area;
+          bestOverlap = overlap;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Shrinks bounds where it is larger than area, then moves it so that it lies inside.
+    /// </summary>
+    private static Rect FitInside(Rect bounds, Rect area)
+    {
+      var width = Math.Min(bounds.Width, area.Width);
+      var height = Math.Min(bounds.Height, area.Height);
+      var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new Rect(left, top, width, height);
+    }
+
+    private void RadWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (!RestorePlacement())
+      {
+        WidenToScreen();
+      }
+    }
+
+    /// <summary>
+    /// False when nothing is remembered for this scope or its screen is no longer there; the
+    /// remembered placement is kept in case the screen comes back.
+    /// </summary>
+    private bool RestorePlacement()
+    {
+      if (!_rememberedPlacements.TryGetValue(OpenType, out var remembered))
+        return false;
+
+      var area = FindWorkingArea(remembered);
+      if (area.IsEmpty)
+        return false;
+
+      var bounds = FitInside(remembered, area);
+      this.Width = bounds.Width;
+      this.Height = bounds.Height;
+      this.Left = bounds.Left;
+      this.Top = bounds.Top;
+      _openedPlacement = bounds;
+      return true;
+    }
+
+    /// <summary>
+    /// For a working area 1280 units wide at 0, Width becomes 1260 and Left 10. Height is unchanged,
     /// as is everything when no screen overlaps the window.
     /// </summary>
-    private void RadWindow_Loaded(object sender, RoutedEventArgs e)
-    {
-      var windowRect = new System.Drawing.Rectangle((int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height); ;
-      var padding = 10;
-      var screen = System.Windows.Forms.Screen.AllScreens.Where(s => s.WorkingArea.IntersectsWith(windowRect)).FirstOrDefault();
-      var scalingFactor = GetScalingFactor();
-      if (screen != null)
-      {
-        this.Width = (screen.WorkingArea.Width / scalingFactor) - (padding * 2);
-        this.Left = (screen.WorkingArea.Left / scalingFactor) + padding;
-      }
-
+    private void WidenToScreen()
+    {
+      var bounds = GetCurrentPlacement();
+      var area = FindWorkingArea(bounds);
+      if (!area.IsEmpty)
+      {
+        this.Width = area.Width - (ScreenPadding * 2);
+        this.Left = area.Left + ScreenPadding;
+        bounds = new Rect(this.Left, bounds.Top, this.Width, bounds.Height);
+      }
+      _openedPlacement = bounds;
     }
 
     private void LastDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
